A time tracking entry holds its billable state in two forms, the BillableStatus enumeration from QBXML 6.0 and the IsBillable and IsBilled flags up to 5.0, but the reading side looks at only one form at a time. GetBillableStatusValue gives 0 for an entry that carries only the flags, and the usage code for Customer and ServiceItem ignores an entry marked Billable only through the enumeration. Both should recognise either form, so that the answer does not depend on the QBXML version. An entry flagged as billed should read as HasBeenBilled. Setting the status must work as it does today.

The class carries one fact, whether the time can be charged to a customer, in two shapes. BillableStatus is an option code with a minimum version of 6.0, while IsBillable and IsBilled are tri-state flags with a maximum version of 5.0. For any single QBXML version, then, only one of the two shapes is meant to travel. That is fine as long as everything that reads the state knows about both, and today the readers do not.

Writing is the side that already works. SetBillableStatus hands the code to BillableStatus, clears both flags and then sets the one that matches. After it runs with 1, 2 or 3, the enumeration and the flags say the same thing, and either reader gets a usable answer. The trouble begins when the state reaches the object some other way, most likely when a response is read into the fields one by one. I infer that path from the version limits; it is worth confirming where responses are loaded.

GetBillableStatusValue casts BillableStatus to IntField and returns what is stored, nothing more. Take an entry read under 5.0 with IsBillable at state 1 and the enumeration still at its starting 0. The method returns 0, although the object plainly holds the information that the entry is billable. A caller cannot tell that result from an entry whose status is really unknown.

ThrowSpecialUsage has the mirror-image gap. For indices 6 and 7 it returns 0 when IsBillable's state is 1, and 1 otherwise, and it never consults BillableStatus. Take an entry read under 6.0 with the code at 1 and IsBillable still at 0. Both Customer and ServiceItem get usage 1, the same answer a non-billable entry gets. This probably matters most when an entry is modified, because RejectUpdate demands 6.0 or higher for that, which is exactly where the flags are out of play.

I considered repairing this by synchronising the two forms whenever one of them is filled from outside. That needs a hook at load time, and nothing in these methods offers one; it would also mean writing to fields that the version limits are meant to keep quiet, with possible effects on whatever change tracking the fields do. Resolving the state at the moment it is read is safer. It alters no field, and it works regardless of how the value got there.

In GetBillableStatusValue the stored code keeps priority. If it is anything but 0 it is returned untouched, so every caller that gets a non-zero answer today gets the same one afterwards, even for a code outside 1 to 3 should AssignValue let one through. Only the 0 case consults the flags. With IsBillable at 1 and IsBilled at 0, the result becomes 1 instead of 0; with IsBillable at 2 and IsBilled at 0, it becomes 2.

The order of the flag checks matters. The two flags are independent, so an entry can arrive with both at 1: it was billable and has since been invoiced. The enumeration has room for only one answer, and HasBeenBilled is the more specific one, so IsBilled is examined first and yields 3. Checking IsBillable first would report such an entry as merely billable, which invites charging for it again. An IsBilled state of 2 says only that no bill exists yet, so by itself it does not decide anything and the result falls through to IsBillable.

It is tempting to have ThrowSpecialUsage simply call GetBillableStatusValue and compare with 1, so that there is a single resolver. That would quietly change an existing result. With both flags at 1 and no stored code, the present method returns 0 because IsBillable is 1, whereas the resolved status would be 3 and the usage would turn into 1. The two questions differ slightly, and I want the second one answered as it is now wherever it already has an answer.

So the usage rule becomes an either-or: the entry counts as billable if IsBillable's state is 1 or the stored code is Billable. This can only widen the set of entries that get 0. The 6.0 example above, code 1 with IsBillable at 0, moves from 1 to 0, while an entry with code 2 and IsBillable at 2 stays at 1. After SetBillableStatus(3) the flag is 0 and the code is 3, so the usage is still 1.

The body of ThrowSpecialUsage also has two nested branches that compute the identical expression for 6 and for 7, all inside a checked block that contains no integer arithmetic. Putting a longer condition into both copies would be a poor trade, so I reject unknown indices first and compute the answer once. Any other index still raises RequestException 904 with the same text, and the check still comes before any look at the billable state.

With the reader now translating flags into codes and the writer translating codes into flags, bare 1, 2 and 3 become hazardous, because 1 and 2 also serve as flag states. IsBilled at state 1 means code 3, which is easy to misread. I give the three option codes private names and use them where the options are registered, where they are read and where they are written. The flag states stay as plain numbers, as the comments already describe them. The values themselves do not move, so what is sent over the wire is unaffected.

In SetBillableStatus I replace the reused boolean and its three tests with a switch over the named codes. The call sequence deserves care here: AssignValue comes first, then both flags go to 0, then one flag is set. I could compute the final states and set each flag once, but I do not know that the field treats a direct set the same as a clear followed by a set when deciding what has changed. Keeping the sequence intact avoids that question, and a value outside 1 to 3 still leaves both flags at 0.

Some comments stop being true and have to follow: the overview at the top says the usage code rests on IsBillable alone, and the summaries of the two readers describe the one-sided behaviour. The remark beside the option codes should also mention that the mapping now runs both ways. The setter's summary remains accurate. The one assumption left to check is that an unset enumeration reads as 0 through IntField, which the initial 0 given to its constructor strongly suggests.

A test should fill the fields directly instead of going through the setter, since the setter hides the problem by filling both forms. It should pin flags only with IsBillable at 1 giving 1, at 2 giving 2, both flags at 1 giving 3, and nothing filled giving 0. For usage it should pin code 1 alone giving 0 for both indices, both flags at 1 still giving 0, and index 5 raising 904. A round trip of 1, 2 and 3 through the setter and the getter guards the unchanged side.

@@ -2,8 +2,9 @@
  * Models a time tracking transaction as sixteen typed fields at fixed positions in Fields.
  * Billable state is kept in two forms at once: the BillableStatus enumeration, gated from
  * QBXMLVersion 6.0, and the IsBillable and IsBilled tri-state flags, limited to 5.0.
- * SetBillableStatus writes both forms. ThrowSpecialUsage returns a usage code for Customer and
- * ServiceItem based on IsBillable's state, and RejectUpdate refuses modifications below 6.0.
+ * SetBillableStatus writes both forms, and GetBillableStatusValue falls back to the flags when the
+ * enumeration holds no code. ThrowSpecialUsage returns a usage code for Customer and ServiceItem
+ * based on either form, and RejectUpdate refuses modifications below 6.0.
  */
 using System.Data;
 using System.Resources;
@@ -70,13 +71,13 @@
 			this.Notes = new StringField(this, "", "Notes", "Notes", 1, 1, 2, 4095);
 			this.IsBillable = new TriStateField(this, 0, "IsBillable", "IsBillable", 1, 1, 2);
 			this.IsBilled = new TriStateField(this, 0, "IsBilled", "IsBilled", 2, 1, 0);
-			// Option codes 1 to 3 are the same values SetBillableStatus maps onto the tri-state
-			// flags.
+			// The option codes are the same values SetBillableStatus maps onto the tri-state flags
+			// and GetBillableStatusValue maps back from them when the enumeration holds no code.
 			this.BillableStatus = new EnumField(this, 0, "BillableStatus", "BillableStatus", 1, 1, 2, 3);
 			this.BillableStatus.SetWasSet(false);
-			this.BillableStatus.SetOption("Billable", 1);
-			this.BillableStatus.SetOption("NotBillable", 2);
-			this.BillableStatus.SetOption("HasBeenBilled", 3);
+			this.BillableStatus.SetOption("Billable", StatusBillable);
+			this.BillableStatus.SetOption("NotBillable", StatusNotBillable);
+			this.BillableStatus.SetOption("HasBeenBilled", StatusHasBeenBilled);
 			this.BillableStatus.SetMinVersion("6.0");
 			this.IsBillable.SetMaxVersion("5.0");
 			this.IsBilled.SetMaxVersion("5.0");
@@ -242,37 +243,45 @@
 		}
 
 		/// <summary>
-		/// Casts BillableStatus to IntField to read its stored option code.
+		/// Returns BillableStatus's stored option code when there is one. When it is 0, the code is
+		/// worked out from the flags: IsBilled state 1 gives 3, otherwise IsBillable state 1 gives 1
+		/// and state 2 gives 2. IsBilled is looked at first because a billed entry may still carry
+		/// IsBillable state 1. With neither form filled the result is 0.
 		/// </summary>
 		public int GetBillableStatusValue()
 		{
 			int result = ((IntField)this.BillableStatus).GetValue();
-			return result;
-		}
-
-		/// <summary>
-		/// Returns 0 when IsBillable's state is 1 and 1 otherwise, for index 6 and index 7 alike.
-		/// For example, after SetBillableStatus(1) both return 0, and after SetBillableStatus(2)
-		/// both return 1. Any other index throws RequestException 904.
+			if (result == 0) {
+				if (this.IsBilled.GetState() == 1) {
+					result = StatusHasBeenBilled;
+				}
+				else if (this.IsBillable.GetState() == 1) {
+					result = StatusBillable;
+				}
+				else if (this.IsBillable.GetState() == 2) {
+					result = StatusNotBillable;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns 0 when the entry is billable in either form, that is when IsBillable's state is 1
+		/// or BillableStatus holds code 1, and 1 otherwise, for index 6 and index 7 alike. For
+		/// example, after SetBillableStatus(1) both return 0, and after SetBillableStatus(2) both
+		/// return 1. An entry with IsBillable and IsBilled both at state 1 still returns 0.
+		/// Any other index throws RequestException 904.
 		/// </summary>
 		protected internal override int ThrowSpecialUsage(int fieldIndex, int usage)
 		{
-			checked
-			{
-				int result;
-				int num = fieldIndex;
-				int num2 = num;
-				if (num2 != 6) {
-					if (num2 != 7) {
-						throw new RequestException(904, "Internal error: Unknown usage for field " + fieldIndex);
-					}
-					result = ((this.IsBillable.GetState() == 1) ? 0 : 1);
-				}
-				else {
-					result = ((this.IsBillable.GetState() == 1) ? 0 : 1);
-				}
-				return result;
-			}
+			bool flag = fieldIndex == 6 || fieldIndex == 7;
+			if (!flag) {
+				throw new RequestException(904, "Internal error: Unknown usage for field " + fieldIndex);
+			}
+			int storedStatus = ((IntField)this.BillableStatus).GetValue();
+			bool isBillable = this.IsBillable.GetState() == 1 || storedStatus == StatusBillable;
+			int result = (isBillable ? 0 : 1);
+			return result;
 		}
 
 		/// <summary>
@@ -297,17 +306,16 @@
 			this.BillableStatus.AssignValue(value);
 			this.IsBillable.SetState(0);
 			this.IsBilled.SetState(0);
-			bool flag = value == 1;
-			if (flag) {
-				this.IsBillable.SetState(1);
-			}
-			flag = (value == 2);
-			if (flag) {
-				this.IsBillable.SetState(2);
-			}
-			flag = (value == 3);
-			if (flag) {
-				this.IsBilled.SetState(1);
+			switch (value) {
+				case StatusBillable:
+					this.IsBillable.SetState(1);
+					break;
+				case StatusNotBillable:
+					this.IsBillable.SetState(2);
+					break;
+				case StatusHasBeenBilled:
+					this.IsBilled.SetState(1);
+					break;
 			}
 		}
 
@@ -342,5 +350,15 @@
 		internal RateField Rate;
 
 		internal EnumField BillableStatus;
+
+		/// <summary>
+		/// Option codes of BillableStatus, shared by the methods that read and write the billable
+		/// state so that both directions use one mapping. They are not the tri-state flag values.
+		/// </summary>
+		private const int StatusBillable = 1;
+
+		private const int StatusNotBillable = 2;
+
+		private const int StatusHasBeenBilled = 3;
 	}
 }
